The HUD medal progress bar does work every frame even when nothing on it changes. It has an empty per-frame callback that runs for as long as the bar is active, and simply leaving the gear icon up for a fixed time also costs a step per frame. An idle bar, or one only showing its gear, should cost nothing per frame, with the gear still hiding after the requested delay.

There are two sources of per-frame cost here, and neither produces anything. `Update` has an empty body, but Unity still calls any `Update` a MonoBehaviour declares, once per frame for every enabled instance. `PrintGearCR` is the second: after its check for a non-positive delay, it resumes every frame, adds `Time.deltaTime` to a local `timer` and yields null until `timer` reaches `delay`. Nothing on screen depends on the intermediate values; only the moment the wait ends matters.

For the callback, the right answer is to drop it altogether, since an early return inside it would still pay for the call. It is private by default and empty, so no behaviour hangs on it. For the gear, a single `WaitForSeconds(delay)` lets the engine's scheduler hold the coroutine and resume our code once. I prefer that to moving the countdown into `Update`, which would bring back the cost for idle bars too. `Invoke` would also avoid the polling, but the method is already a coroutine, and whoever starts it probably keeps the handle in order to cancel it, so it should remain one. The price is one small wait object per timed gear. Keeping a shared instance isn't worthwhile, because the delay is an argument and can differ each time.

Take a delay of 2 with steady frames of 0.02 s. Today the loop body runs about 100 times before the gear can be hidden; with the timed wait, our code runs once to start waiting and once more when the time is up. With a delay of 0, the present code deactivates `GearGO` and leaves by `yield break` before any yield. In the new version the `delay > 0` test fails, no wait is made, and execution falls straight through to the `GearGO` check at the end, still without yielding. The separate early branch therefore becomes redundant, and a negative delay takes the same route.

The timing basis does not change: `Time.deltaTime` and `WaitForSeconds` both follow scaled time, so a paused game holds the gear in either form. There is one subtle difference. The loop counts the delta of the frame it starts in, whereas the timed wait measures from its own start. With even frames both end on the same frame, give or take rounding; with uneven ones, the hide may shift by about a frame, which is acceptable for an icon. Stopping the coroutine during the wait still prevents the hide, just as stopping it inside the loop does.

The signature stays the same, so the hacker and stealth actions that call `NotifyAction` need no change. A test should pin down that a positive delay keeps the gear active until the time has passed and then hides it, that a zero delay hides it immediately, and that cancelling during the wait leaves the gear alone. How the test setup advances scaled time for `WaitForSeconds` still has to be checked.

@@ -124,11 +124,6 @@
             GameEvents.PlayerEscaped -= HandlePlayerEscaped;
         }
 
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Stops the running coroutine; the bar and gear objects keep whatever active state they
         /// had.
@@ -283,23 +278,16 @@
 
         }
 
+        /// <summary>
+        /// Hides the gear after delay seconds of scaled time, or at once when delay is zero or
+        /// negative.
+        /// </summary>
         private IEnumerator PrintGearCR(float delay)
         {
-            if (delay <= 0)
-            {
-                if (GearGO)
-                {
-                    GearGO.SetActive(false);
-                }
-                yield break;
-            }
-
-            float timer = 0;
-            while (timer < delay)
-            {
-                timer += Time.deltaTime;
-                yield return null;
-            }
+            // Nothing on the HUD changes during the delay, so a single timed wait is used and the
+            // coroutine does not resume on every frame.
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
 
             if (GearGO)
             {
